The annual insurance cost, the permanent and temporary annual surcharges and the accumulated COI deduction are all tied to twelve deductions a year. The modal factor is already free, so a contract with quarterly or annual deductions gets amounts cut to the cent on a monthly basis, and cents go missing. Code using the Formules class should be able to state how many equal deductions a year apply, for any count that splits the year into whole months, with other counts refused. Existing calls must give exactly today's results. IFormules stays as it is for now.

Three annual amounts in this class share one closing step. CoutAssuranceAnnuelVU, SurprimePermAnVU and SurprimeTempAnVU each compute a rounded annual figure, divide it by 12, pass the twelfth through Tronquer with 2 places and multiply by 12 again. The purpose is clear from the comments: the annual figure must be an exact multiple of what is taken each month. That is right for monthly deductions and wrong for every other rhythm, because the literal 12 leaves the caller no say.

What makes this a real gap is the next step. DeductionMensuelleCOIVU multiplies the annual cost by a facteurModal that the caller supplies, and the permanent surcharge deduction has the same parameter. So the per-deduction amount can already be asked for on a quarterly basis by passing 0.25, but the annual figure it starts from has been cut to the cent on a monthly basis. The two halves of the calculation then disagree about the rhythm.

A worked case shows it. Take tauxDePrimeVU 2, valeurUniteTaux 1, nbrUniteVU 50 and an adjustment of 100 percent. The rounded annual amount is 100. Today a twelfth is 8.333..., which Tronquer cuts to 8.33, and twelve times that is 99.96. With a modal factor of 0.25 the quarterly deduction comes out at 24.99. With four deductions a year the same inputs should give 100 / 4 = 25, an annual figure of 100, and a deduction of 25. One cent per quarter is small, but it is a wrong cent on a coverage priced this way.

The temporary surcharge behaves the same way. A rate of 2 on 50 units also makes 100 before the split, and also ends at 99.96 today whatever the deduction rhythm is. If only the insurance cost were made flexible, a coverage with surcharges would mix a quarterly cost with monthly surcharges, so all three annual amounts have to move together.

ValeurCumuleeDeductionCOICouvertureVU carries the same assumption in another form. Its exponent counts down within blocks of 12: iDuree 1 gives 12, iDuree 12 gives 1, and iDuree 13 starts again at 12. With quarterly deductions the block should be 4 long, so iDuree 5 is the first deduction of the second year and should give 4. Today it gives 8. With a deduction of 100 and a rate of 0.01, that is about 108.29 today against about 104.06 with blocks of four.

The rate in that method deserves care. The power applies it once for each step of iDuree, even though the parameter name contains Annuel. I keep that reading: whoever counts iDuree in quarters has to pass a rate per quarter. Converting the rate inside would change the meaning of an argument for existing callers, so I only state the expectation in the comment.

For the shape of the option I see three candidates. An optional parameter on the present methods looks shortest, but the class implements IFormules, and a method with an extra optional parameter does not satisfy an interface member declared without it. Removing the present signatures would probably break that contract at once.

A setting on the instance, through a property or a constructor, would reach code that holds the interface without new signatures. But the class is described as stateless, and one instance may well serve contracts with different rhythms. A setting that changes between two calculations is exactly the sort of hidden input this class avoids, and a constructor taking a number could also upset whatever builds the object. I prefer a second form of each of the four methods that takes the number of deductions per year as its last argument, in line with how everything else is passed in.

The cost of that choice is reach. Code that works through IFormules cannot call the new forms until the interface declares them. That is a separate step, because any other implementation of the interface would have to follow, and I have to check whether there is one. Code that uses the Formules class directly can use the new forms immediately. CoucheFondsVU and ICoucheFondsVU live in the same namespace, and nothing there needs to change.

The present forms should delegate with twelve rather than keep their own copy of the arithmetic. The order of the rounding calls decides the last digits, so two copies would be a standing risk of drift. Passing 12 as an int gives the same decimal division and the same multiplication as the literal does today, and the inner rounding expressions stay as they are, so the monthly results cannot move. The 99.96 in the example remains 99.96 for whoever does not state a number.

The division, truncation and multiplication then sit in one private helper, and the countdown in another. The three annual methods keep their own pricing expression, which really differs between them, and share only the final split. That also lets the comments in each method describe what is particular to it instead of repeating the monthly explanation.

Not every integer makes sense. Zero would divide by zero, a negative count would yield meaningless figures, and something like 5 does not divide the year into whole months. I accept only the divisors of 12, that is 1, 2, 3, 4, 6 and 12, and throw ArgumentOutOfRangeException for the rest. This excludes weekly deductions, which is deliberate: 52 periods do not line up with months, and supporting them would raise calendar questions that this option does not answer. The present signatures always pass twelve, so they can never meet that exception.

There is one thing the class cannot verify for the caller. The modal factor and the number of deductions are separate inputs to separate methods, so a quarterly annual cost multiplied by a monthly factor is still possible. Deriving the factor from the count would override a value that may legitimately contain a loading. A comment beside the multiplication, saying that the two must match, is the proportionate answer. The opening description also needs a sentence about the two forms, and its remark on return types has to speak of public methods, since the new check returns nothing.

Tests should pin down the monthly forms first: for several inputs, the present signature and the new one with 12 must agree exactly, including the 99.96 case. Then the same 100 with 4 and with 1 should give 100 for all three annual amounts, with the permanent surcharge using a percentage of 100. With three deductions the result should be 99.99, which shows that the truncation still happens. For the accumulated value, iDuree 1, 4 and 5 with four deductions should produce exponents 4, 1 and 4, and with one deduction a year the exponent should always be 1 from iDuree 1 onward. Finally 0, -4, 5 and 24 should be refused in all four new forms.

@@ -1,11 +1,13 @@
 /*
- * Computes the numeric steps of a universal life projection as stateless formulas. Each method
- * takes plain numbers and returns one decimal, except AgeVU, which returns an int, and no state is
- * kept between calls. Quantities that accumulate, such as cumulative amounts, present-value sums
- * and the running product in tPxVU, take the previous result as an argument, so the caller carries
- * them from one step to the next. Rounding and truncation go through CalculHelper at fixed points
- * inside each formula, and the order of those calls decides the last digits. Several methods are
- * plain pass-throughs or sums kept as separately named steps.
+ * Computes the numeric steps of a universal life projection as stateless formulas. Each public
+ * method takes plain numbers and returns one decimal, except AgeVU, which returns an int, and no
+ * state is kept between calls. Quantities that accumulate, such as cumulative amounts,
+ * present-value sums and the running product in tPxVU, take the previous result as an argument, so
+ * the caller carries them from one step to the next. Rounding and truncation go through
+ * CalculHelper at fixed points inside each formula, and the order of those calls decides the last
+ * digits. Several methods are plain pass-throughs or sums kept as separately named steps.
+ * The annual insurance cost, the annual surcharges and the accumulated deduction exist in two
+ * forms: one for monthly deductions and one that takes the number of deductions per year.
  */
 using VALVIVIO.IPA.Service.Calcul.Formules.BusinessComponent;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.VieUniverselle.Formules.BusinessComponent;
@@ -15,6 +17,9 @@
 {
     public class Formules : IFormules
     {
+        // Also the number of deductions per year when the caller does not state one.
+        private const int MoisParAnnee = 12;
+
         /// <summary>
         /// The duration is added directly to the minimum age, e.g. 35 and 2 give 37.
         /// </summary>
@@ -54,10 +59,20 @@
 
         public decimal CoutAssuranceAnnuelVU(decimal tauxDePrimeVU, decimal valeurUniteTaux, decimal nbrUniteVU, decimal pourcentageAjustementPrimeCouvVU)
         {
-            // Rounds rate times units, applies the adjustment percentage and rounds again. It then
-            // takes the monthly twelfth through Tronquer with 2 places and multiplies by 12, so
-            // the annual figure is exactly 12 times that monthly amount.
-            return 12 * CalculHelper.Tronquer(CalculHelper.Round(CalculHelper.Round(tauxDePrimeVU / valeurUniteTaux * nbrUniteVU) * pourcentageAjustementPrimeCouvVU / 100) / 12, 2);
+            // Monthly deductions: the annual figure is exactly 12 times the monthly amount.
+            return CoutAssuranceAnnuelVU(tauxDePrimeVU, valeurUniteTaux, nbrUniteVU, pourcentageAjustementPrimeCouvVU, MoisParAnnee);
+        }
+
+        /// <summary>
+        /// Annual insurance cost for a given number of equal deductions per year, which must be a
+        /// divisor of 12. An amount of 100 gives 99.96 with 12 deductions and 100 with 4.
+        /// </summary>
+        public decimal CoutAssuranceAnnuelVU(decimal tauxDePrimeVU, decimal valeurUniteTaux, decimal nbrUniteVU, decimal pourcentageAjustementPrimeCouvVU, int nombreDeductionsParAnnee)
+        {
+            // Rounds rate times units, applies the adjustment percentage and rounds again, before
+            // the amount is split into deductions.
+            decimal montantAnnuel = CalculHelper.Round(CalculHelper.Round(tauxDePrimeVU / valeurUniteTaux * nbrUniteVU) * pourcentageAjustementPrimeCouvVU / 100);
+            return MontantAnnuelSelonDeductions(montantAnnuel, nombreDeductionsParAnnee);
         }
 
         public decimal DateExpirationVU(DateTime dateEffectiveCouverture, int finProjectionVU)
@@ -92,6 +107,8 @@
 
         public decimal DeductionMensuelleCOIVU(decimal coutAssuranceAnnuelVU, decimal facteurModal)
         {
+            // The modal factor has to match the number of deductions per year used for the annual
+            // cost, e.g. 0.25 when that cost was computed for 4 deductions.
             return CalculHelper.Round(coutAssuranceAnnuelVU * facteurModal);
         }
 
@@ -217,17 +234,37 @@
 
         public decimal SurprimePermAnVU(decimal tauxDeSurprimeVU, decimal valeurUniteTaux, decimal pourcentageSurprimeVU, decimal nbrUniteVU, decimal pourcentageAjustementPrimeCouvVU)
         {
-            // Follows the same sequence as CoutAssuranceAnnuelVU (round, percentage, round,
-            // monthly Tronquer, times 12), with the surcharge percentage applied before the unit
-            // count.
-            return 12 * CalculHelper.Tronquer(CalculHelper.Round(CalculHelper.Round(tauxDeSurprimeVU / valeurUniteTaux * pourcentageSurprimeVU / 100 * nbrUniteVU) * pourcentageAjustementPrimeCouvVU / 100) / 12, 2);
+            // Monthly deductions, as in the matching form of CoutAssuranceAnnuelVU.
+            return SurprimePermAnVU(tauxDeSurprimeVU, valeurUniteTaux, pourcentageSurprimeVU, nbrUniteVU, pourcentageAjustementPrimeCouvVU, MoisParAnnee);
+        }
+
+        /// <summary>
+        /// Annual permanent surcharge for a given number of equal deductions per year, which must
+        /// be a divisor of 12.
+        /// </summary>
+        public decimal SurprimePermAnVU(decimal tauxDeSurprimeVU, decimal valeurUniteTaux, decimal pourcentageSurprimeVU, decimal nbrUniteVU, decimal pourcentageAjustementPrimeCouvVU, int nombreDeductionsParAnnee)
+        {
+            // Follows the same sequence as CoutAssuranceAnnuelVU (round, percentage, round, split
+            // into deductions), with the surcharge percentage applied before the unit count.
+            decimal montantAnnuel = CalculHelper.Round(CalculHelper.Round(tauxDeSurprimeVU / valeurUniteTaux * pourcentageSurprimeVU / 100 * nbrUniteVU) * pourcentageAjustementPrimeCouvVU / 100);
+            return MontantAnnuelSelonDeductions(montantAnnuel, nombreDeductionsParAnnee);
         }
 
         public decimal SurprimeTempAnVU(decimal tauxSurprimeTemporaireVU, decimal nbrUniteVU)
         {
-            // The rounded amount is split into twelfths through Tronquer with 2 places, so the
-            // result is 12 times that monthly amount.
-            return 12 * CalculHelper.Tronquer(CalculHelper.Round(tauxSurprimeTemporaireVU * nbrUniteVU) / 12, 2);
+            // Monthly deductions: the result is exactly 12 times the monthly amount.
+            return SurprimeTempAnVU(tauxSurprimeTemporaireVU, nbrUniteVU, MoisParAnnee);
+        }
+
+        /// <summary>
+        /// Annual temporary surcharge for a given number of equal deductions per year, which must
+        /// be a divisor of 12.
+        /// </summary>
+        public decimal SurprimeTempAnVU(decimal tauxSurprimeTemporaireVU, decimal nbrUniteVU, int nombreDeductionsParAnnee)
+        {
+            // Rate times units is rounded once; no adjustment percentage applies here.
+            decimal montantAnnuel = CalculHelper.Round(tauxSurprimeTemporaireVU * nbrUniteVU);
+            return MontantAnnuelSelonDeductions(montantAnnuel, nombreDeductionsParAnnee);
         }
 
         public decimal TauxDeSurprimeVU(decimal tauxDeSurprimeNonAllegeVU, decimal tauxDeSurprimeAllegeVU)
@@ -273,10 +310,20 @@
 
         public decimal ValeurCumuleeDeductionCOICouvertureVU(decimal deductionMensuelleCOICouvertureVU, decimal tauxRendementAnnuelPrimeMaxVU, int iDuree)
         {
-            // The exponent counts down within each 12-month block because of the integer division
-            // in (iDuree - 1) / 12: iDuree 1 gives 12, iDuree 12 gives 1 and iDuree 13 gives 12
-            // again. The power is computed in double and cast back to decimal.
-            return deductionMensuelleCOICouvertureVU * (decimal)Math.Pow((double)(1 + tauxRendementAnnuelPrimeMaxVU), (double)((12 * ((iDuree - 1) / 12 + 1)) - iDuree + 1));
+            // Monthly deductions: iDuree counts months and the exponent restarts every 12 months.
+            return ValeurCumuleeDeductionCOICouvertureVU(deductionMensuelleCOICouvertureVU, tauxRendementAnnuelPrimeMaxVU, iDuree, MoisParAnnee);
+        }
+
+        /// <summary>
+        /// Accumulated value of one deduction at the end of its year, for a given number of
+        /// deductions per year, which must be a divisor of 12. iDuree counts deductions and the
+        /// rate is applied once per deduction period.
+        /// </summary>
+        public decimal ValeurCumuleeDeductionCOICouvertureVU(decimal deductionCOICouvertureVU, decimal tauxRendementPrimeMaxVU, int iDuree, int nombreDeductionsParAnnee)
+        {
+            // The power is computed in double and cast back to decimal.
+            int nombrePeriodes = PeriodesJusquaFinAnnee(iDuree, nombreDeductionsParAnnee);
+            return deductionCOICouvertureVU * (decimal)Math.Pow((double)(1 + tauxRendementPrimeMaxVU), (double)nombrePeriodes);
         }
 
         public decimal VPCashFlowBeneficeVU(decimal montantAssuranceFiscaliteVU, decimal vVU, decimal tPxVU, decimal qxVU, decimal tauxInteretVU)
@@ -314,5 +361,33 @@
             // 0.961538461538. The power is computed in double before RoundExacte with 12 places.
             return CalculHelper.RoundExacte((decimal)Math.Pow((double)(1 / (1 + tauxInteretVU)), (double)(iDuree / 12)), 12);
         }
+
+        private static decimal MontantAnnuelSelonDeductions(decimal montantAnnuel, int nombreDeductionsParAnnee)
+        {
+            VerifierNombreDeductions(nombreDeductionsParAnnee);
+
+            // Takes one deduction through Tronquer with 2 places and multiplies it back, so the
+            // annual figure is an exact multiple of the amount deducted each time.
+            return nombreDeductionsParAnnee * CalculHelper.Tronquer(montantAnnuel / nombreDeductionsParAnnee, 2);
+        }
+
+        private static int PeriodesJusquaFinAnnee(int iDuree, int nombreDeductionsParAnnee)
+        {
+            VerifierNombreDeductions(nombreDeductionsParAnnee);
+
+            // Counts down within each year because of the integer division. With 12 deductions,
+            // iDuree 1 gives 12, iDuree 12 gives 1 and iDuree 13 gives 12 again; with 4, iDuree 5
+            // gives 4.
+            return (nombreDeductionsParAnnee * ((iDuree - 1) / nombreDeductionsParAnnee + 1)) - iDuree + 1;
+        }
+
+        private static void VerifierNombreDeductions(int nombreDeductionsParAnnee)
+        {
+            // Only a divisor of 12 leaves a whole number of months between two deductions.
+            if (nombreDeductionsParAnnee < 1 || MoisParAnnee % nombreDeductionsParAnnee != 0)
+            {
+                throw new ArgumentOutOfRangeException("nombreDeductionsParAnnee", nombreDeductionsParAnnee, "The number of deductions per year must be 1, 2, 3, 4, 6 or 12.");
+            }
+        }
     }
 }
